The transform builder can apply a complete transform object, but it cannot do the opposite. Translations, rotations and scales can each be undone one at a time, so anyone who wants to undo a complete transform has to take it apart and work out the right order, and a wrong order silently gives a wrong result. The accumulated result is also only available in the forward direction. Please make it possible to apply a complete transform inversely, rejecting a zero scale as the scale inverse already does, and to obtain the inverse of what has been built, leaving the builder unchanged.

The forward side of the builder accepts a whole ITransform and splits it into rotation, translation and scale, in that order. The inverse side stops at the single parts; the last of them takes a scale factor, rejects zero and applies its reciprocal. Nothing takes an ITransform inversely, and GetTransform returns only the forward result. A caller who needs the way back, say from world to a local frame, has to rebuild it by hand.

Doing that by hand is easy to get wrong, because the obvious approach is to copy the forward order. The comment in Apply(ITransform) already warns that the translation is divided by the scale accumulated before the transform's own scale. To undo that, the translation has to be subtracted when the accumulated scale is back at that earlier value. So the scale has to be undone first, then the translation, then the rotation. The rotation goes last because it came first, and a translation added after it must be gone before the turn is reversed.

Take a fresh builder and a transform with no rotation, translation (4, 0, 0) and scale 2. Applying it gives translation (4, 0, 0) and scale 2. With only the single-part inverses, undoing it in forward order subtracts (4, 0, 0) divided by 2, which leaves (2, 0, 0) once the scale returns to 1. No exception is raised; the result is just wrong. With the new overload the scale goes back to 1 first, the full (4, 0, 0) is subtracted, and the builder ends at zero translation and scale 1.

I want ApplyInverse(ITransform) to delegate to the three existing inverse overloads rather than repeat their arithmetic. That keeps the zero check and its exception in one place. It also has a pleasant consequence: because the scale is handled first, a transform with scale zero is refused before any part of the builder has been altered. The forward method reaches the scale last, so it has no such property, but changing that is a separate question and I leave its behaviour alone. All it gets is a comment saying that the inverse has to mirror its order, since the two must stay in step.

For the inverse of the accumulated result I considered writing out the closed form: reciprocal scale, opposite rotation, and the translation negated, scaled and rotated. That would be a second statement of the same composition rule, free to drift from the first. Starting a fresh builder and inversely applying the present result says the same thing and reuses the order just established. It relies on Transform handing back the three values it is constructed with, which is probably so but worth confirming. The current builder is only read, so a caller can take both directions from it and carry on.

With the same example, GetTransform describes a mapping that takes x = 1 to 2 · (1 + 4) = 10. GetInverseTransform starts from identity, sets the scale to 0.5, then adds (-4, 0, 0) divided by 0.5, which is (-8, 0, 0). Mapping 10 gives 0.5 · (10 − 8) = 1, the starting point. A negative scale needs no special treatment, as -2 simply becomes -0.5. The accumulated scale is probably never zero, because zero factors are refused on the way in, but if it were, the same exception would surface.

Existing callers see no difference. One chains two ITransform objects through Apply and takes GetTransform, another applies a Quaternion and a Vector3D; both keep using the same overloads and statements. The class summary mentions only translations and rotations, which is already too narrow, so I bring it up to date with scales, whole transforms and the inverse direction.

Tests should use a transform with a real rotation, a translation not along its axis and a scale other than 1, since simpler inputs hide ordering mistakes. Applying it and then applying it inversely on a builder that already holds a different scale should restore the earlier state within a tolerance, as reciprocals are not always exact. Another should compose GetTransform with GetInverseTransform and expect identity, and a last one should check that a zero scale throws and leaves the builder as it was.

@@ -2,7 +2,9 @@
 namespace SelviZa.LinearAlgebra
 {
 	/// <summary>
-	/// Builds transformation by stepwise application of translations and rotations.
+	/// Builds transformation by stepwise application of translations, rotations, uniform scales and
+	/// whole transforms. Each of these can also be applied inversely, and the accumulated result is
+	/// available both as it stands and inverted.
 	/// </summary>
 	public class TransformBuilder
 	{
@@ -79,7 +81,8 @@
 		public void Apply(ITransform transform)
 		{
 			// Order matters here, because the translation is divided by the scale accumulated
-			// before this transform's own scale.
+			// before this transform's own scale. ApplyInverse(ITransform) undoes these steps in
+			// reverse, so the two methods have to be kept in step.
 			this.Apply(transform.Quaternion);
 			this.Apply(transform.Translation);
 			this.Apply(transform.Scale);
@@ -113,11 +116,38 @@
 			this.Apply(1 / scale);
 		}
 		/// <summary>
+		/// Inversely apply a generic transform object to previously defined transform. Undoes a
+		/// directly preceding <see cref="Apply(ITransform)"/> of the same transform.
+		/// </summary>
+		/// <param name="transform">Transform object whose inverse is applied.</param>
+		/// <exception cref="IllegalArgumentException">If the uniform scale factor of the transform is zero.</exception>
+		public void ApplyInverse(ITransform transform)
+		{
+			// Reverse order of Apply(ITransform). The scale goes first, so that the translation is
+			// divided by the same accumulated scale as when it was applied. It also means that a
+			// zero scale is rejected before anything in this builder has changed.
+			this.ApplyInverse(transform.Scale);
+			this.ApplyInverse(transform.Translation);
+			this.ApplyInverse(transform.Quaternion);
+		}
+		/// <summary>
 		/// Get the resulted Transform when all transforms are applied in given order.
 		/// </summary>
 		public ITransform GetTransform()
 		{
 			return new Transform(this._Quaternion, this._Translation, this._Scale);
 		}
+		/// <summary>
+		/// Get the inverse of the resulted Transform, which maps transformed positions back to the
+		/// original ones. The builder itself is left unchanged.
+		/// </summary>
+		public ITransform GetInverseTransform()
+		{
+			// Undoing the accumulated transform from the identity gives its inverse. Example: a
+			// translation of (4, 0, 0) with a scale of 2 gives (-8, 0, 0) with a scale of 0.5.
+			TransformBuilder inverseBuilder = new TransformBuilder();
+			inverseBuilder.ApplyInverse(this.GetTransform());
+			return inverseBuilder.GetTransform();
+		}
 	}
 }
